PackageItems inserts are built in two separate places, once when a card is added and once when a card is updated with its items. A new item column or a formatting change has to be made twice and can easily drift. Adding a card also keeps its pending statements on the PackageCard object, so two Add calls that overlap on one object can send each other's rows or lose a card. Item inserts should be defined once for both operations, and each call should work only on its own statements. The SQL sent, its order and the return values must stay as they are.

Two things in this class are tangled together, and both concern how the statements for a card's items get built. The first is that the item insert exists twice. AddItemsSql writes it for a new card, and the loop at the end of UpdateAndSubInfo writes it again for an existing one. The second is that AddItemsSql does not own its result: it appends to the sqlList field that Add has just replaced, and it hands that same field back.

When I compare the two item builders, they agree on everything except one value. Both start with PackageNum, then take ItemsCode, ItemsName, UseTimes, ValidTime and ItemsNote in that order. Both skip a null property, and both drop the trailing comma with Remove. The only difference is that AddItemsSql writes the quoted text identity as PackageNum, while UpdateAndSubInfo writes the quoted model.ID.

That makes the duplication accidental rather than meaningful. If someone adds a column to PackageItems and changes only AddItemsSql, new cards store it. The next UpdateAndSubInfo then deletes the card's items and inserts them again without the column. The data would disappear on a save that looks unrelated, which is a nasty way to learn that a second copy exists.

The field is a separate hazard with the same root. Add assigns a new list to sqlList, queues the card insert, and then calls AddItemsSql, which reads the field again. Nothing ties those steps to one call. If a second Add starts on the same object between them, the first call picks up the second call's list.

A concrete interleaving shows it. Suppose one call adds a card named Gold with one item, and another adds Silver with two. Gold's call creates its list and queues its card insert, then Silver's call replaces the field and queues its own. When Gold's call reaches AddItemsSql, its item lands in Silver's list, and that list is what it sends. Gold's card insert sits in a list nobody sends, and Silver's call sends the shared list as well. With one list per call, Gold sends its card and one item, and Silver sends its card and two items, whatever the timing.

Whether callers really share one PackageCard object across threads is something I would still have to check. I don't think the answer changes the decision. The field carries nothing that outlives a call, so it gives no benefit in exchange for the risk, and a local variable says what is meant.

So I want AddItemsSql to take the list of items and the PackageNum value, and to return a fresh list holding only the item inserts. Add appends those to its own local list after the card insert and passes that to ExecuteSqlTranWithIdentity. UpdateAndSubInfo already has a local list, so it appends the same method's result after its delete statement. The method touches no instance state any more, so it can be static like SqlText.

I considered keeping the field and putting a lock around Add. That would serialise callers for no gain and leave the duplicate builder alone. I also considered passing the caller's list into AddItemsSql and letting it append there. It works, but a method that only returns what it builds is easier to reason about, and the order of the batch then stays readable in the two callers, where it matters.

The existing optional parameter, int PackageNum = -1, is not the right hook. The body never reads it, and an int cannot carry the word identity. I replace it with a required string, so every caller has to say which value the rows get. The method is private, so its signature can change without affecting anyone outside the class. UpdateAndSubInfo passes model.ID.ToString(), which gives the same digits that string concatenation gives today.

The item text must come out character for character the same, because ExecuteSqlTranWithIdentity probably looks for the quoted word identity and swaps in the new card's ID. Take an item with ItemsCode A1, ItemsName Wash and UseTimes 10, with the other two properties null. Today Add queues insert into PackageItems(PackageNum ,ItemsCode ,ItemsName ,UseTimes ) values ('identity','A1','Wash','10'); and the shared builder, given identity, yields exactly that, including the space before the closing bracket.

For the same item on a card with ID 7, UpdateAndSubInfo today produces the same column list with values ('7','A1','Wash','10'); and the shared builder, given 7, produces that too. The delete for PackageNum 7 still goes in ahead of it. That order is essential, since a delete placed after the inserts would wipe the rows just written.

The edge cases keep their current outcome. An empty PackageItemss yields an empty list, so Add sends only the card insert, and UpdateAndSubInfo sends the update and the delete. A null PackageItemss still throws a NullReferenceException in both methods before any statement reaches the helper. In Add it now comes from enumerating the list rather than from reading Count, and in UpdateAndSubInfo it comes from inside AddItemsSql instead of from its own loop. Several comments describe the shared field, the Count read and that loop, so they have to change along with the code, including the overview at the top of the file.

Public surface and schema stay put. Add still returns the int from ExecuteSqlTranWithIdentity, and UpdateAndSubInfo still goes through ExecuteOleDbTran. VipInfo joins VipTcSub.PackageNum to PackageCard.ID in its own SQL and reads the rebate columns from there. None of those table or column names are involved in this work, so that query is unaffected.

Tests should pin the statement lists rather than just the row counts. I would capture what each method passes to the helper and check that Add gives the card insert first and then the items in list order with identity, and that UpdateAndSubInfo gives update, delete, then items with the card's ID. Items with some null properties and with an empty list deserve a case each. Two consecutive Add calls on one object should each send only their own statements. A forced overlap would be the stronger check, though it needs a way to pause one call between its card insert and its items.

@@ -2,9 +2,9 @@
  * Builds SQL text for the PackageCard table and its PackageItems child rows from MRMFMDL model
  * objects, and hands it to MITARA.DbHelperSQL (also used under the alias DbHelperOleDb) to run.
  * Add builds its column list only from non-null properties, while Update and UpdateAndSubInfo
- * write every column. Text values go through SqlText, which doubles single quotes. Add and
- * AddItemsSql share the sqlList field: Add resets it and queues the card insert first, then
- * AddItemsSql appends one insert per item and returns that same list to the transaction helper.
+ * write every column. Text values go through SqlText, which doubles single quotes.
+ * AddItemsSql builds one insert per item for a given PackageNum value; Add and UpdateAndSubInfo
+ * each keep their own statement list and append those inserts after their card statements.
  * The SubInfo methods send the card statement and its item statements as one batch, and GetModel
  * maps a single row back into a model.
  */
@@ -21,13 +21,6 @@
 	/// </summary>
 	public class PackageCard
 	{
-        /// <summary>
-        /// Statement buffer shared by Add and AddItemsSql. Add replaces it with a new list on every
-        /// call, so AddItemsSql must be reached through Add after the card insert is queued.
-        /// Because it is an instance field, overlapping Add calls on one PackageCard object would
-        /// write into the same list.
-        /// </summary>
-        List<string> sqlList;//声明集合类型
         #region  BasicMethod
         /// <summary>
         /// 转义文本值中的单引号
@@ -59,9 +52,9 @@
 		/// </summary>
 		public int Add(MRMFMDL.PackageCard model)
 		{
-            // A new list for each call, so the card insert is the first entry and the item inserts
-            // that AddItemsSql appends come after it.
-            sqlList = new List<string>();//实例化集合类型
+            // A local list, so Add calls that overlap on one object never mix their statements. The
+            // card insert is the first entry and the item inserts from AddItemsSql come after it.
+            List<string> sqlList = new List<string>();//实例化集合类型
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSql1 = new StringBuilder();
             StringBuilder strSql2 = new StringBuilder();
@@ -160,56 +153,58 @@
             strSql.Append(strSql2.ToString().Remove(strSql2.Length-1));
             strSql.Append(");");
             sqlList.Add(strSql.ToString());
-            // The list passed on is sqlList itself, holding the card insert followed by one insert
-            // per item. A null PackageItemss throws inside AddItemsSql when Count is read. The int
-            // returned is whatever ExecuteSqlTranWithIdentity yields for the batch.
-            return MITARA.DbHelperSQL.ExecuteSqlTranWithIdentity(this.AddItemsSql(model.PackageItemss));
+            // The batch is the card insert followed by one insert per item. A null PackageItemss
+            // throws inside AddItemsSql before anything is sent. The int returned is whatever
+            // ExecuteSqlTranWithIdentity yields for the batch.
+            sqlList.AddRange(AddItemsSql(model.PackageItemss, "identity"));
+            return MITARA.DbHelperSQL.ExecuteSqlTranWithIdentity(sqlList);
 		}
 
         /// <summary>
-        /// Appends one PackageItems insert per list element to the shared sqlList and returns that
-        /// same list, so the card insert queued by Add stays first. An empty list adds nothing, and
-        /// the batch then holds only the card insert.
+        /// Builds one PackageItems insert per list element and returns them as a new list, in the
+        /// order of the elements. packageNum goes into the PackageNum column of every row: the text
+        /// identity for a card that is only now being inserted, or the ID of an existing card. An
+        /// empty list gives no statements.
         /// </summary>
-        private List<string> AddItemsSql(List<MRMFMDL.PackageItems> list, int PackageNum = -1)
+        private static List<string> AddItemsSql(List<MRMFMDL.PackageItems> list, string packageNum)
         {
-            for (int i = 0; i < list.Count; i++)//集合table中的items的个数
+            List<string> sqlList = new List<string>();
+            foreach (var item in list)//逐个生成item的插入语句
             {
                 StringBuilder strSql = new StringBuilder();
                 StringBuilder strSql1 = new StringBuilder();
                 StringBuilder strSql2 = new StringBuilder();
                 strSql1.Append("PackageNum ,");
                 // PackageNum is always the first column, so the column list is never empty and the
-                // Remove below always has a comma to drop. Its value is the quoted text
-                // 'identity', not a card number; the whole batch then goes to
-                // ExecuteSqlTranWithIdentity.
-                strSql2.Append("'identity'" + ",");
-                if (list[i].ItemsCode != null)
+                // Remove below always has a comma to drop. Its value is the quoted packageNum,
+                // which Add gives as the text identity and UpdateAndSubInfo as the card's ID.
+                strSql2.Append("'" + packageNum + "',");
+                if (item.ItemsCode != null)
                 {
                     strSql1.Append("ItemsCode ,");
-                    strSql2.Append("'" + SqlText(list[i].ItemsCode) + "',");
-                }
-                if (list[i].ItemsName != null)
+                    strSql2.Append("'" + SqlText(item.ItemsCode) + "',");
+                }
+                if (item.ItemsName != null)
                 {
                     strSql1.Append("ItemsName ,");
-                    strSql2.Append("'" + SqlText(list[i].ItemsName) + "',");
-                }
-                if (list[i].UseTimes != null)
+                    strSql2.Append("'" + SqlText(item.ItemsName) + "',");
+                }
+                if (item.UseTimes != null)
                 {
                     strSql1.Append("UseTimes ,");
                     // UseTimes and ValidTime are quoted but not escaped, unlike the code, name and
                     // note text, which go through SqlText.
-                    strSql2.Append("'" + list[i].UseTimes + "',");
-                }
-                if (list[i].ValidTime != null)
+                    strSql2.Append("'" + item.UseTimes + "',");
+                }
+                if (item.ValidTime != null)
                 {
                     strSql1.Append("ValidTime ,");
-                    strSql2.Append("'" + list[i].ValidTime + "',");
-                }
-                if (list[i].ItemsNote != null)
+                    strSql2.Append("'" + item.ValidTime + "',");
+                }
+                if (item.ItemsNote != null)
                 {
                     strSql1.Append("ItemsNote ,");
-                    strSql2.Append("'" + SqlText(list[i].ItemsNote) + "',");
+                    strSql2.Append("'" + SqlText(item.ItemsNote) + "',");
                 }
                 strSql.Append("insert into PackageItems(");
                 strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
@@ -591,9 +586,7 @@
         /// </summary>
         public bool UpdateAndSubInfo(MRMFMDL.PackageCard model)
         {
-            // A local list, separate from the sqlList field, so this method leaves Add's state
-            // alone. The batch is: update the card, delete all its items, then insert each item
-            // again.
+            // The batch is: update the card, delete all its items, then insert each item again.
             List<string> sqlList = new List<string>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update PackageCard set ");
@@ -724,50 +717,10 @@
             sqlList.Add(strSql.ToString());
             // This delete must come before the inserts; run after them, it would remove the rows
             // just written. An empty PackageItemss leaves the card with no items, and a null one
-            // throws in the foreach.
+            // throws in AddItemsSql before anything is sent.
             sqlList.Add("delete from PackageItems where PackageNum=" + model.ID);
-            foreach (var item in model.PackageItemss)
-            {
-                StringBuilder strSql1 = new StringBuilder();
-                StringBuilder strSql2 = new StringBuilder();
-                StringBuilder strSql3 = new StringBuilder();
-                strSql2.Append("PackageNum ,");
-                // PackageNum takes the existing model.ID, quoted, instead of the 'identity' text
-                // AddItemsSql writes, because the card row already has its ID.
-                strSql3.Append("'" + model.ID + "',");
-                if (item.ItemsCode != null)
-                {
-                    strSql2.Append("ItemsCode ,");
-                    strSql3.Append("'" + SqlText(item.ItemsCode) + "',");
-                }
-                if (item.ItemsName != null)
-                {
-                    strSql2.Append("ItemsName ,");
-                    strSql3.Append("'" + SqlText(item.ItemsName) + "',");
-                }
-                if (item.UseTimes != null)
-                {
-                    strSql2.Append("UseTimes ,");
-                    strSql3.Append("'" + item.UseTimes + "',");
-                }
-                if (item.ValidTime != null)
-                {
-                    strSql2.Append("ValidTime ,");
-                    strSql3.Append("'" + item.ValidTime + "',");
-                }
-                if (item.ItemsNote != null)
-                {
-                    strSql2.Append("ItemsNote ,");
-                    strSql3.Append("'" + SqlText(item.ItemsNote) + "',");
-                }
-                strSql1.Append("insert into PackageItems(");
-                strSql1.Append(strSql2.ToString().Remove(strSql2.Length - 1));
-                strSql1.Append(")");
-                strSql1.Append(" values (");
-                strSql1.Append(strSql3.ToString().Remove(strSql3.Length - 1));
-                strSql1.Append(");");
-                sqlList.Add(strSql1.ToString());
-            }
+            // The card row already has its ID, so the items are written with it directly.
+            sqlList.AddRange(AddItemsSql(model.PackageItemss, model.ID.ToString()));
             // Returns true when the helper reports a positive count for the whole batch of update,
             // delete and inserts.
             int rowsAffected = MITARA.DbHelperSQL.ExecuteOleDbTran(sqlList);
